Once a boss dies, its death sequence starts it falling and spinning and never lets it stop. The explosions end, the game returns to normal speed and "MissionClear" may go out, but the wreck keeps sinking and turning for as long as the graph runs. Nothing lets a designer settle it or remove it.

Designers should be able to choose, after a set pause following the last explosion, to halt the fall and turn, to turn the boss off, or both. Existing scenes that opt into neither must behave exactly as they do now.

Today the death sequence starts in Instance_OnCustomEvent once the event name compares equal to "BossDestroyed". It turns off the listed components and objects and may slow time to 0.2 and spawn energy. It then hands the boss to logic_uScriptAct_MoveToLocationFixed.In with Fall_V3 and FallSpeed, and to logic_uScriptAct_Rotate.In with RotationDegrees about "Z". After that, Update calls logic_uScriptAct_MoveToLocationFixed.Update() and logic_uScriptAct_Rotate.Update() on every frame with no condition at all. Relay_Explode counts explosions, and when the count is no longer less than No_Of_Explosions it restores the time scale and may send "MissionClear". Nothing in that last branch touches the fall or the turn, so the boss keeps stepping down and spinning for good.

Take No_Of_Explosions = 3 and ExplosionTiming = 0.5. The first explosion fires at once from Instance_OnCustomEvent. The second and third come after two delays, about a second of delay time in all. The third call finds 3 not less than 3, restores speed and sends the mission event. From then on the boss keeps moving along Fall_V3 at FallSpeed and keeps rotating for as long as the object hosting the graph lives. A boss that falls off screen is at best wasted work. A boss that falls through the level floor, or keeps spinning in view behind the mission clear screen, looks broken.

I want an end to the sequence that designers opt into, with three new public settings on the graph. StopFallOnFinish ends the fall and the turn. HideOnFinish turns ParentObject off. FinishDelay is the number of seconds to wait after the last explosion before either happens. All three default to false or zero, and the finishing branch returns at once when both flags are false. Scenes saved before this change therefore keep today's endless fall. Because Enemy_Boss_Manager is serializable, the new public fields should show up wherever the graph's fields are edited. The component wrapper forwards the older fields as properties. It has no accessors for these three yet, but nothing that compiles against it breaks.

To stop the motion I gate the two Update calls behind a private local_Falling flag. Instance_OnCustomEvent sets it right after it starts the move and the rotate, and the finish step clears it. The code suggests another route, which is to hand the nodes a zero speed or a zero rotation through a second In call. That relies on how those nodes treat a restart mid-motion, and I would rather not lean on that. Not stepping them at all is the one thing the file controls outright, and the Update summary already says these calls are what step the fall and the turn. Before the event arrives the gate also skips those calls. They have had no In yet, so they probably do nothing useful then, and skipping them should change nothing.

For hiding, logic_uScriptAct_Toggle.TurnOff is already called with a GameObject array and false for AdditionalObjectstoDisable. I call it the same way with a one-element array holding ParentObject. Hiding also clears local_Falling, since moving an object nobody can see is pointless. ParentObject may well be the object that hosts this graph. In that case turning it off ends its Update calls anyway, which is harmless because the sequence is over by then.

The pause needs its own timer. The explosion chain uses logic_uScriptAct_Delay_Explosion, polled in Update through DrivenDelay() and AfterDelay. Reusing that instance would mix the two meanings of one delay, so I add logic_uScriptAct_Delay_Finish, a second uScriptAct_Delay. It goes into the SetParent list with the other nodes so it gets the same parent. Update polls it the same way, but only while a private local_Finishing flag is set. That keeps a finish delay that was never started, or has already been used, from ever calling Relay_Finish. When FinishDelay is zero or less, Relay_Explode calls Relay_Finish directly in the same frame and does not wait a frame for a zero delay.

Order matters in Relay_Explode's last branch. The time scale goes back to 1 and "MissionClear" goes out exactly as before, and only then is the finish scheduled. The mission event therefore still leaves from parentGameObject while that object is active, even if HideOnFinish later turns it off. Since speed is restored first, the finish delay also runs at full game speed when SlowDown is on, whether or not the delay node reads scaled time.

Restarts need thought, because "BossDestroyed" is broadcast and a second one can arrive during the sequence. Instance_OnCustomEvent already resets local_Explosions and restarts the fall. It now also sets local_Falling to true and local_Finishing to false. A finish left pending from an earlier run can then no longer stop the fall or hide the boss. The next run starts its own finish delay when its last explosion fires.

The new Relay_Finish clears local_Finishing before acting, so it runs once per sequence. It clears local_Falling when either flag is set and turns ParentObject off only with HideOnFinish. With StopFallOnFinish alone the boss stays visible and frozen where it is when the pause ends. With HideOnFinish alone it disappears and its stepping ends too. With both, the result is the same as hiding. The class summary describes the death sequence, and its tail must now say that the boss may come to rest or be turned off FinishDelay seconds after the last explosion, and otherwise keeps falling.

Back to the example, now with StopFallOnFinish on and FinishDelay = 2. The third explosion restores speed and sends "MissionClear" as before. It then sets local_Finishing and starts the 2-second finish delay. When that delay reports AfterDelay, Relay_Finish clears local_Falling and the boss halts about two seconds after the last blast. With HideOnFinish on and FinishDelay = 0, ParentObject is turned off in the same frame as the third explosion, right after the mission event. With both flags off, Relay_Explode returns after the mission event just as it does today, and the boss keeps falling.

A test should pin down four things. With both flags false, the fall and the turn keep stepping after the last explosion and nothing is hidden. With StopFallOnFinish and a positive FinishDelay, the steps go on until the delay elapses and stop right after it. With HideOnFinish and no delay, ParentObject is off in the frame of the last explosion, after "MissionClear" is sent. A second "BossDestroyed" during a pending finish cancels that finish, so the new run decides for itself when to stop.

@@ -7,7 +7,9 @@
 /// to 0.2 of its speed (SlowDown), spawns EnergyPrefab through the "AttacksPool" pool at ParentObject (SpawnEnergy) and
 /// lets ParentObject fall by Fall_V3 at FallSpeed, turning RotationDegrees a second about its Z axis. It fires
 /// ParticelExplosion No_Of_Explosions times, ExplosionTiming seconds apart; after the last one the game runs at full
-/// speed again and, with Send_MissionClear_Event, "MissionClear" is broadcast (the HUD answers it).
+/// speed again and, with Send_MissionClear_Event, "MissionClear" is broadcast (the HUD answers it). FinishDelay seconds
+/// after the last explosion, StopFallOnFinish ends the fall and the turn and HideOnFinish turns ParentObject off (which
+/// ends them too); with neither, ParentObject keeps falling and turning for as long as this graph runs.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -28,7 +30,12 @@
     public GameObject ParentObject;
     public GameObject[] AdditionalObjectstoDisable = new GameObject[0];
     public bool SpawnEnergy;
+    public bool StopFallOnFinish;
+    public bool HideOnFinish;
+    public float FinishDelay;
     private int local_Explosions;
+    private bool local_Falling;
+    private bool local_Finishing;
     private GameObject local_Pool;
     private uScriptCon_CompareString logic_uScriptCon_CompareString = new uScriptCon_CompareString();
     private uScriptAct_ToggleComponent logic_uScriptAct_ToggleComponent = new uScriptAct_ToggleComponent();
@@ -40,6 +47,7 @@
     private uScriptAct_EmitParticles logic_uScriptAct_EmitParticles = new uScriptAct_EmitParticles();
     private uScriptCon_CompareInt logic_uScriptCon_CompareInt = new uScriptCon_CompareInt();
     private uScriptAct_Delay logic_uScriptAct_Delay_Explosion = new uScriptAct_Delay();
+    private uScriptAct_Delay logic_uScriptAct_Delay_Finish = new uScriptAct_Delay();
     private uScriptAct_SendCustomEvent logic_uScriptAct_SendCustomEvent = new uScriptAct_SendCustomEvent();
 
     public override void SetParent(GameObject g)
@@ -48,7 +56,7 @@
         foreach (uScriptLogic node in new uScriptLogic[] { logic_uScriptCon_CompareString, logic_uScriptAct_ToggleComponent,
             logic_uScriptAct_Toggle, logic_uScriptAct_SetGameTime, logic_uScriptAct_SpawnFromPool, logic_uScriptAct_MoveToLocationFixed,
             logic_uScriptAct_Rotate, logic_uScriptAct_EmitParticles, logic_uScriptCon_CompareInt, logic_uScriptAct_Delay_Explosion,
-            logic_uScriptAct_SendCustomEvent })
+            logic_uScriptAct_Delay_Finish, logic_uScriptAct_SendCustomEvent })
             node.SetParent(g);
     }
 
@@ -62,12 +70,16 @@
         Hook<uScript_CustomEvent>(parentGameObject).OnCustomEvent += Instance_OnCustomEvent;
     }
 
-    /// <summary>Steps the fall and the turn and polls the explosion delay.</summary>
+    /// <summary>Steps the fall and the turn while the boss is falling and polls the explosion and finish delays.</summary>
     public void Update()
     {
-        logic_uScriptAct_MoveToLocationFixed.Update();
-        logic_uScriptAct_Rotate.Update();
+        if (local_Falling)
+        {
+            logic_uScriptAct_MoveToLocationFixed.Update();
+            logic_uScriptAct_Rotate.Update();
+        }
         if (logic_uScriptAct_Delay_Explosion.DrivenDelay() && logic_uScriptAct_Delay_Explosion.AfterDelay) Relay_Explode();
+        if (local_Finishing && logic_uScriptAct_Delay_Finish.DrivenDelay() && logic_uScriptAct_Delay_Finish.AfterDelay) Relay_Finish();
     }
 
     public void OnDestroy()
@@ -87,6 +99,8 @@
         if (SpawnEnergy) logic_uScriptAct_SpawnFromPool.In(local_Pool, EnergyPrefab, boss);
         logic_uScriptAct_MoveToLocationFixed.In(boss, Fall_V3, true, FallSpeed);
         logic_uScriptAct_Rotate.In(boss, RotationDegrees, "Z", 1f, true);
+        local_Falling = true;
+        local_Finishing = false;
         local_Explosions = 0;
         Relay_Explode();
     }
@@ -102,5 +116,21 @@
         }
         if (SlowDown) logic_uScriptAct_SetGameTime.In(1f, 0f, 0f);
         if (Send_MissionClear_Event) logic_uScriptAct_SendCustomEvent.In("MissionClear", parentGameObject, true);
+        if (!StopFallOnFinish && !HideOnFinish) return;
+        if (FinishDelay > 0f)
+        {
+            local_Finishing = true;
+            logic_uScriptAct_Delay_Finish.In(FinishDelay);
+            return;
+        }
+        Relay_Finish();
+    }
+
+    /// <summary>Ends the death sequence: the fall and the turn stop and, with HideOnFinish, ParentObject is turned off.</summary>
+    void Relay_Finish()
+    {
+        local_Finishing = false;
+        if (StopFallOnFinish || HideOnFinish) local_Falling = false;
+        if (HideOnFinish) logic_uScriptAct_Toggle.TurnOff(new[] { ParentObject }, false);
     }
 }
